The per-procedure summary line shows Total, Avg and Max as clock times, so any duration of 24 hours or more wraps around and prints as a small value. Totals can reach that size in long-running workbooks: a procedure that accumulated 26 hours shows as 02:00:00.000. The properties that return DateTime values have the same limit, because only their time of day means anything. I want the durations available as real elapsed-time values, and I want the summary line to show whole days once a duration passes a day. Output for anything under a day must stay exactly as it is.

Today each duration moves through two conversions. TotalMilliseconds is divided by the number of milliseconds in a day to give TotalTime in Excel day units, and DateTime.FromOADate turns that into TotalDT. The same happens for Max and Avg. AsString then formats each DateTime with HH:mm:ss.fff. The DateTime comments already warn that the values count from the OLE base date and that a total of a day or more spills into the date part. Because the HH:mm:ss format ignores the date, the printed line silently drops whole days.

Here is a concrete case. With TotalMilliseconds at 93,600,000, which is 26 hours, TotalTime is about 1.0833. FromOADate gives 31 Dec 1899 02:00:00, and AsString prints 02:00:00.000. A reader has no way to tell that from a genuine two-hour total. Among the three, Total is the one most likely to cross a day, because PerfTestSingle adds every measured interval into TotalMilliseconds, while it only bumps Count and replaces MaxMilliseconds when an interval is larger.

The natural type for elapsed time in .NET is TimeSpan. I plan to add three read-only properties, TotalSpan, AvgSpan and MaxSpan, each built with TimeSpan.FromMilliseconds from the existing millisecond properties. AvgSpan should build on AvgMilliseconds and not divide again. That way it inherits the existing Count == 0 guard and gives a zero span instead of NaN. FromMilliseconds on NaN would throw, so the guard matters. The DateTime properties stay exactly as they are, because their Excel-friendly shape is probably what COM callers read through IPerfTestResult. Changing their type would break that contract. The new properties sit on the class only, so .NET callers can use them, while the COM interface is left untouched.

For the text line, I considered a TimeSpan custom format string. I prefer a small private static helper that builds hours, minutes, seconds and milliseconds with string.Format and zero-padded numeric formats, in the same style the file already uses. When Days is greater than zero, the helper puts the day count and a dot in front, giving "1.02:00:00.000". That matches the shape TimeSpan itself uses for its standard d.hh:mm:ss text. When Days is zero, the helper returns only the clock part. That keeps every existing sub-day line character for character the same. For 1,500 ms it still prints 00:00:01.500, as the current comment in AsString promises.

AsString keeps its format for the first three columns, {0:0}, {1} and {2:#,##0}. The three duration columns become plain {3}, {4} and {5} placeholders, fed by the helper applied to TotalSpan, AvgSpan and MaxSpan, in the same order as before. ToString still returns AsString, so it picks up the change automatically. The AsString comment, which currently says anything past 24 hours wraps around, becomes false and has to be rewritten. I also want to extend the TotalDT comment to point readers toward the span properties when they need the full length.

There are a few edge cases. A zero Count gives 00:00:00.000 for the average, the same as today. Negative durations should not occur, because callers only add measured intervals, so I won't add sign handling. Milliseconds within a span already sit in 0 to 999 and hours in 0 to 23 once days are split off. The fixed-width padding therefore behaves exactly like the HH, mm, ss and fff specifiers for values under a day. FromOADate and FromMilliseconds probably both round to the nearest millisecond, so the fff digits should agree between the old and new paths. A test should confirm this with a fractional value such as 1500.4.

A test should pin down several cases. At 1,500 ms total with a Count of 1, the line must be unchanged. At 93,600,000 ms, TotalSpan.TotalHours must be 26 and the line must show 1.02:00:00.000 in the Total column. With a Count of zero, the average column must show 00:00:00.000 and nothing must throw. A check on the TotalDT value for the 26-hour case would also confirm that the DateTime properties still behave as before.

Nothing in the summing code in PerfTestSingle needs to change. Results stays a dictionary of PerfTestResult, and the setters it uses are not touched.

@@ -124,7 +124,7 @@
             {
                 // FromOADate counts from the OLE base date of 30 Dec 1899, so only the time-of-day
                 // part is meaningful. A total of one day or more spills into the date and drops
-                // out of the HH:mm:ss format.
+                // out of the HH:mm:ss format. Use TotalSpan when the full length is needed.
                 return DateTime.FromOADate(this.TotalTime);
             }
         }
@@ -158,6 +158,48 @@
                 return DateTime.FromOADate(this.AvgTime);
             }
         }
+
+        /// <summary>
+        /// Gets the total tracked interval as an elapsed TimeSpan, including whole days.
+        /// </summary>
+        /// <value>
+        /// The total TimeSpan.
+        /// </value>
+        public TimeSpan TotalSpan
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(this.TotalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Gets the maximum interval as an elapsed TimeSpan, including whole days.
+        /// </summary>
+        /// <value>
+        /// The maximum TimeSpan.
+        /// </value>
+        public TimeSpan MaxSpan
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(this.MaxMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Gets the average interval as an elapsed TimeSpan (zero when Count is 0).
+        /// </summary>
+        /// <value>
+        /// The average TimeSpan.
+        /// </value>
+        public TimeSpan AvgSpan
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(this.AvgMilliseconds);
+            }
+        }
         /// <summary>
         /// Gets the interval as single line <TAB>-separated values to debug window.
         /// </summary>
@@ -168,10 +210,11 @@
         {
             get
             {
-                // Durations are shown as clock times. With the HH format, 1.5 seconds prints as
-                // 00:00:01.500, and anything past 24 hours wraps around.
-                return string.Format("{0:0}\t{1}\t{2:#,##0}\t{3:HH:mm:ss.fff}\t{4:HH:mm:ss.fff}\t{5:HH:mm:ss.fff}",
-                    Sequence, ProcId, Count, TotalDT, AvgDT, MaxDT);
+                // Durations are shown as elapsed times: 1.5 seconds prints as 00:00:01.500,
+                // and 26 hours prints as 1.02:00:00.000 instead of wrapping around.
+                return string.Format("{0:0}\t{1}\t{2:#,##0}\t{3}\t{4}\t{5}",
+                    Sequence, ProcId, Count,
+                    FormatDuration(TotalSpan), FormatDuration(AvgSpan), FormatDuration(MaxSpan));
             }
         }
 
@@ -187,5 +230,17 @@
             return AsString;
         }
 
+        /// <summary>
+        /// Formats an elapsed time as HH:mm:ss.fff, prefixed with the day count when it is a day or more.
+        /// </summary>
+        /// <param name="span">The elapsed time.</param>
+        /// <returns>The formatted duration.</returns>
+        private static string FormatDuration(TimeSpan span)
+        {
+            string clock = string.Format("{0:00}:{1:00}:{2:00}.{3:000}",
+                span.Hours, span.Minutes, span.Seconds, span.Milliseconds);
+            return span.Days > 0 ? string.Format("{0}.{1}", span.Days, clock) : clock;
+        }
+
     }
 }
